Setup accepts a particle amount and a particle colour, but passing them has no effect: the child particle system always plays with its own settings. Make both values count, so callers can vary the trail per animation. Callers that omit them should see no difference.

Setup declares newParticlesAmount with a default of 0f and newParticlesColor with a default of null, yet neither value reaches a particle system. A caller who passes 30f and Color.red gets the same trail as one who passes nothing, with no hint that the arguments were dropped. The defaults already read as "not specified", so I can give the parameters meaning without touching the signature.

The cleanup code already settles which particle system belongs to the object: the one on the first child, if there is one. I follow the same rule in a small helper, so the system being styled is the one later detached. Searching all descendants would be broader, but it could style a system that the cleanup ignores. I take the amount as emission over time, in particles per second, since a moving trail is fed continuously. That is my reading of the word, so the summary on Setup states it. The helper runs just before gameObject.SetActive(true), because a system that plays on activation would otherwise probably emit its first particles with the old look.

With 30f and Color.red, the first child's rateOverTime becomes 30 and its startColor red. With 0f and null, both conditions fail and the system keeps its own values; a negative amount is treated the same way. The two settings are independent, so a colour alone leaves the rate as it was. An object with no children, or whose first child has no ParticleSystem, is left alone. Bursts are not altered, and a system whose emission module is disabled stays disabled.

The coin and star animations stop their arguments before these two, so they keep their present look. Any other caller that already passes values will start to see them applied, which still has to be checked. A test should pin down the defaults leaving rate and colour untouched, each value applied alone, both together, and an object without a particle child.

@@ -29,6 +29,10 @@
     private float t = 0.0f;
     private float tEase = 0.0f;
 
+    /// <summary>
+    /// Starts the animation. newParticlesAmount (particles per second, used when above 0) and
+    /// newParticlesColor override the child particle system's own settings; the defaults keep them.
+    /// </summary>
     public void Setup(List<Transform> points, List<Vector3> newScales, List<float> newSpeeds, List<Util.Ease> newEases, List<AudioClip> newAudioClips, GameObject destination = null, string message = "", float newParticlesAmount = 0f, Color? newParticlesColor = null) {
         waypoints = points;
         scales = newScales;
@@ -40,6 +44,7 @@
         
         // Starts at the first scale, so scales needs at least one entry.
         transform.localScale = scales[0];
+        TryConfigureParticleSystem(newParticlesAmount, newParticlesColor);
         gameObject.SetActive(true);
 
         r = Util.GlobalRefs();
@@ -149,6 +154,24 @@
         transform.localScale = Vector3.Lerp(scales[phase], scales[phase + 1], tEase);
     }
 
+    private void TryConfigureParticleSystem(float amount, Color? color) {
+        if (transform.childCount == 0) {
+            return;
+        }
+        ParticleSystem ps = transform.GetChild(0).GetComponent<ParticleSystem>();
+        if (!ps) {
+            return;
+        }
+        if (amount > 0f) {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = amount;
+        }
+        if (color.HasValue) {
+            ParticleSystem.MainModule main = ps.main;
+            main.startColor = color.Value;
+        }
+    }
+
     private void TryRemoveParticleSystem() {
         if (transform.childCount > 0) {
             Transform pt = transform.GetChild(0);
